The tutorial table can be read by row position or by matching a value, but nothing says how tutorials follow one another. A caller who finishes one has to guess that the next row is the next tutorial, which is wrong once rows are out of numeric order or numbers have gaps.

Callers should be able to ask for the first, last, next and previous tutorial by number, whether a number is the last, how many tutorials there are and how many remain. Empty rows are ignored and repeated numbers count once. Existing lookups and the saved cache format stay as they are.

The header sums up what the table offers today: lookups go by row index or by matching a column's string form. Both answer the question of where a given row is. Neither answers the question a tutorial flow keeps asking, which is what comes after the one just finished. A table whose single column is a tutorial number exists mainly to describe that sequence, so I think the sequence belongs here.

Without it, a caller has to build the step out of the pieces at hand: find the position of the current number, add one, and pass that to GetDataAtIndex. That treats row position as tutorial order. The two agree only while the sheet is sorted, and nothing in the lookup's contract promises that; it only promises null for an index out of range. The other shortcut, adding one to the number itself, breaks as soon as the numbering leaves a gap.

A small table shows the difference. Say the rows hold 10, 30, 20 in that order and the player has finished 10. The row for 10 is at index 0, so GetDataAtIndex(1) gives the row for 30, and 20 is skipped without any sign of trouble. Finishing 30 then leads to index 2, the row for 20, so the player goes backwards. With the order taken from the numbers, GetNextData(10) gives 20, GetNextData(20) gives 30, and GetNextData(30) gives null.

I have to choose which order counts, row order or number order. Row order is what index plus one already gives, so a helper on top of it would add little. The number is the only thing the row carries, and it is probably what saved player progress refers to. Ordering by tutorialNo also survives someone inserting a row in the middle of the sheet or appending it at the end.

The next question is whether to sort once and keep the result. A kept order has to be dropped whenever the rows are replaced, and LoadDataCache does replace them. The number on a row is also assigned from outside the row, since CopyTo writes other.tutorialNo directly, so a kept order could go stale with nothing to announce it. Working the answer out from the rows on each query avoids both problems, and the comment on LoadDataCache should say so, because that is where someone would look for an invalidation step.

The cost of that choice is a pass over the table per question. A tutorial table is probably a few dozen rows at most, and these questions come up when a tutorial ends, not every frame. The pass builds no sorted copy either. It keeps only the best row found so far, so there is no temporary list to collect.

Two scans cover everything. FindEarliest looks for the lowest number, optionally only among rows above a given number; FindLatest is its mirror. First and next are the same search with and without a bound, and so are last and previous. I use a nullable int for the bound instead of a sentinel such as int.MinValue, because strictly greater than int.MinValue would leave out a row that really holds that value, and a missing bound says plainly what is meant.

Tracing GetNextData(10) over 10, 30, 20: the first row is not after 10 and is passed over. The second is, and becomes the candidate. The third is after 10 and before 30, so it takes over, and 20 comes back. GetPreviousData(30) on the same rows takes 10 first, skips 30 because it is not before itself, and then moves to 20. The row order never enters into it.

The number passed in does not need to exist in the table. GetNextData(15) on those rows gives 20. That matters if saved progress names a tutorial that a later table no longer has: the player carries on from the nearest later one instead of getting stuck. IsLastTutorial is deliberately stricter. It is true only when the number equals the highest one present, so 30 gives true, while 99 gives false even though nothing follows it. For the looser question, a null from GetNextData or a remaining count of zero is the right test.

Repeated numbers need a decision as well. Because the bound is strict, stepping on from 20 goes past every row holding 20, so a duplicate can never trap a walk on the same number. Within one scan a later row takes over only if it is strictly better, so among equal numbers the earliest row in the table is returned. The counts come from the same walk: GetTutorialCount starts at the first row, GetRemainingCount at the next one, and both count a number once. For rows 10, 20, 20, 30 the total is 3, and 2 remain after 10. Counting rows directly would give 4 and 3, which would not match the number of steps a player sees.

Counting by repeated steps is quadratic in the worst case. I accept that here because the table is small and the count then agrees with the walk by construction. The loop must end, since each step moves to a strictly higher number and there are only so many rows. Null entries are skipped inside the scans, and an empty table gives null for the row queries, zero for the counts and false for IsLastTutorial. If the table itself fails to load, the scans read instance.data and will throw; the existing lookups probably behave the same way, and I would rather not hide a missing bundle behind an answer of no tutorials.

One constraint shapes how the row class can grow. SaveDataCache hands _data straight to UtilFunc.JsonSerialize, so any new public property on TutorialData could turn up as an extra entry in the stored text, depending on how that serializer picks members. The comparisons on the row are therefore methods taking a number, IsAfter and IsBefore. They carry no state, so the cache keeps its present shape, and a comment there warns the next person off turning them into properties.

For existing callers nothing moves. GetDataAtIndex keeps its meaning, and I only want its comment to say that an index is a row position and not a place in the tutorial order, because that is the confusion this addition is meant to end. The new queries are static, so a caller can ask by number without first getting hold of the manager object.

Tests should pin the out-of-order table first: 10, 30, 20 walks as 10, 20, 30 forwards and in reverse backwards, with null at both ends. Beyond that, they should cover a number missing from the table, a duplicate counted once with the earliest row returned, a null entry, an empty table, and IsLastTutorial on the highest number and on one beyond it. One more case is worth having: replace the rows through LoadDataCache after a query has already run, then check that the next query reflects the new rows. That would catch anyone who later decides to keep the order in a field.

@@ -3,7 +3,7 @@
  * TutorialDataManager is a ScriptableObject loaded once from the datatable asset bundle and kept
  * in a static field. Lookups go by row index or by matching a column's string form, and the row
  * array can be saved to and reloaded from an ES2 JSON cache named from the class name and a store
- * suffix.
+ * suffix. The rows can also be walked in tutorialNo order, whatever order the table lists them in.
  */
 using UnityEngine;
 
@@ -37,6 +37,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tutorial order goes by tutorialNo, not by row position. Keep these as methods: a public
+	/// property here could end up in the JSON cache as an extra column.
+	/// </summary>
+	public bool IsAfter(int no)
+	{
+		return tutorialNo > no;
+	}
+
+	public bool IsBefore(int no)
+	{
+		return tutorialNo < no;
+	}
+
 	public void CopyTo(TutorialData other)
 	{
 		other.tutorialNo = this.tutorialNo;
@@ -76,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indexes, including negatives, return null.
+	/// Out-of-range indexes, including negatives, return null. The index is a row position, not a
+	/// place in the tutorial order; use GetNextData and GetPreviousData to follow that order.
 	/// </summary>
 	public static TutorialData GetDataAtIndex(int index)
 	{
@@ -123,6 +138,55 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The row with the lowest tutorialNo, or null when the table is empty.
+	/// </summary>
+	public static TutorialData GetFirstData()
+	{
+		return FindEarliest(null);
+	}
+
+	public static TutorialData GetLastData()
+	{
+		return FindLatest(null);
+	}
+
+	/// <summary>
+	/// The row with the closest higher tutorialNo, or null when there is none. The given number
+	/// does not have to be in the table.
+	/// </summary>
+	public static TutorialData GetNextData(int tutorialNo)
+	{
+		return FindEarliest(tutorialNo);
+	}
+
+	public static TutorialData GetPreviousData(int tutorialNo)
+	{
+		return FindLatest(tutorialNo);
+	}
+
+	/// <summary>
+	/// True only for the highest number in the table, not for numbers beyond it.
+	/// </summary>
+	public static bool IsLastTutorial(int tutorialNo)
+	{
+		TutorialData last = GetLastData();
+		return last != null && last.tutorialNo == tutorialNo;
+	}
+
+	/// <summary>
+	/// Counts tutorials, not rows: a repeated tutorialNo counts once.
+	/// </summary>
+	public static int GetTutorialCount()
+	{
+		return CountFrom(GetFirstData());
+	}
+
+	public static int GetRemainingCount(int tutorialNo)
+	{
+		return CountFrom(GetNextData(tutorialNo));
+	}
+
 	public void SaveDataCache()
 	{
 		string jsonText = UtilFunc.JsonSerialize(_data);
@@ -133,6 +197,7 @@
 
 	/// <summary>
 	/// Replaces the loaded rows only when a cache file exists; otherwise the bundle data is kept.
+	/// The tutorial order is worked out from the rows on each query, so there is none to reset here.
 	/// </summary>
 	public void LoadDataCache()
 	{
@@ -148,6 +213,49 @@
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+
+	/// <summary>
+	/// Lowest tutorialNo above the bound, or of all rows when the bound is null. Null rows are
+	/// skipped, and the first row wins among equal numbers.
+	/// </summary>
+	private static TutorialData FindEarliest(int? afterNo)
+	{
+		TutorialData found = null;
+		foreach (TutorialData row in instance.data)
+		{
+			if (row == null || (afterNo.HasValue && !row.IsAfter(afterNo.Value)))
+				continue;
+
+			if (found == null || row.IsBefore(found.tutorialNo))
+				found = row;
+		}
+		return found;
+	}
+
+	private static TutorialData FindLatest(int? beforeNo)
+	{
+		TutorialData found = null;
+		foreach (TutorialData row in instance.data)
+		{
+			if (row == null || (beforeNo.HasValue && !row.IsBefore(beforeNo.Value)))
+				continue;
+
+			if (found == null || row.IsAfter(found.tutorialNo))
+				found = row;
+		}
+		return found;
+	}
+
+	private static int CountFrom(TutorialData row)
+	{
+		int count = 0;
+		while (row != null)
+		{
+			count++;
+			row = GetNextData(row.tutorialNo);
+		}
+		return count;
 	}
 
 	string GetCacheFileName()
